The tray menu offers "Restart Monitoring", but clicking it does nothing. Only Quit has any effect: it raises a flag that the service loop polls. An operator who picks Restart Monitoring gets no result, and the service has no way to learn that the item was chosen. The click should leave a pending request that the polling code can detect and then consume. Several clicks before the service reacts should count as one request. A request should be dropped once Quit has been chosen. Quitting must keep behaving exactly as it does now.

The class builds a context menu with four items: Show, Quit, Show Groups and Restart Monitoring. Each item is wired to a handler. Quit_Click sets `_quitting`, and callers read that through the `Quitting` property. Show_Click, Reset_Click and Group_Click have empty bodies. The header comment says so plainly: "Only Quit does anything". So the menu advertises Restart Monitoring, but choosing it produces no state a caller could observe. The service loop in the program polls `this.nIcon.Quitting` along with its own signal and a counter. It has nothing comparable to poll for a restart.

The gap is therefore not in the loop. The icon class never records the click. The smallest useful feature is a second piece of polled state, shaped the way the class already talks to its owner. The owner polls; the icon does not call back into the service. I want to keep that direction. An event raised from Reset_Click would run service code on whatever thread handles the tray menu. The service loop would then have to deal with that, and the change would spread beyond this class. Polling keeps the service in control of when a restart actually happens.

A restart differs from a quit, though. Quit is one-way: `_quitting` is never cleared, and the doc comment on it says so. A restart is something the caller acts on and then should not act on again. A plain Boolean property copied from `Quitting` would leave the caller either restarting on every poll or needing a way to reset the flag. So I give callers two things. One is a read-only `RestartRequested` property that just peeks. The other is an `AcknowledgeRestart()` method that clears the pending request and reports whether one existed. A loop can write "if (nIcon.AcknowledgeRestart()) restart();" and get exactly one restart per pending request.

That test-and-clear is where threading matters. The menu handlers run on the thread that owns the NotifyIcon. The service loop polls from its own code, which is probably a different thread. If the read and the clear were separate unsynchronised steps, a click landing between them would be lost. I guard `_restartRequested` with a private `_restartLock` object. I take the lock in the property getter, in AcknowledgeRestart, and in both handlers that write the field. I leave `_quitting` unlocked, as it is today. It only ever goes from false to true, and a single Boolean write cannot tear, so there is nothing to protect there.

Repeated clicks collapse naturally. Setting the flag to true twice before anyone acknowledges it still leaves one pending request. I think that is what an operator expects. Hammering the item while the service is busy should not queue three restarts in a row. A counter would allow queuing, but nothing in the class suggests that a backlog of restarts makes sense.

Quit and Restart interact. If Quit has been chosen, the service is on its way out, and restarting monitoring first would only delay shutdown. So Reset_Click ignores the click when `_quitting` is already true. Quit_Click also clears any request still pending, because a quit supersedes it. Quit_Click sets `_quitting` first and then clears under the lock. Reset_Click reads `_quitting` inside the lock. In practice both handlers run on the same menu thread, so their order is well defined either way. Quit_Click keeps setting `_quitting` to true exactly as before, so `Quitting` still goes false to true on the first Quit and stays true.

Everything the program already does keeps working. The constructor is untouched, so the icon is still visible after construction and `Present` reports true. `Dispose` still hides and releases the icon, so `Present` reads false afterwards. The `Quitting` property is unchanged. The new members are purely additive: one field, one lock object, one property and one method. No existing name changes. Show and Show Groups stay empty; giving them behaviour would be a separate decision. The header comment currently claims only Quit does anything, and that would become false. I rewrite it to describe Quit, the new restart request with its collapse and quit rules, and to say that Show and Show Groups still do nothing.

As an example, take a fresh icon. Today, invoking Reset_Click leaves the object exactly as it was, and nothing a caller can read changes. With the new lines, `RestartRequested` starts false. After one Reset_Click it reads true. After a second Reset_Click it still reads true. The first `AcknowledgeRestart()` returns true, and after that `RestartRequested` is false. A second `AcknowledgeRestart()` returns false.

A second example covers the quit rules. On a fresh icon, call Reset_Click and then Quit_Click. `Quitting` becomes true as it does today. `RestartRequested` is false, because the quit discarded the pending request, and `AcknowledgeRestart()` returns false. If Quit_Click comes first and Reset_Click second, `RestartRequested` stays false throughout.

Tests should pin down these sequences. A fresh icon has no pending request. One click and two clicks both yield exactly one true from AcknowledgeRestart, followed by false. Quit clears a pending request, and a click after Quit is ignored. None of these should change what `Quitting` or `Present` report. The handlers are protected, so the tests will probably reach them the same way they already reach other non-public members, through reflection. Wiring the service loop to call AcknowledgeRestart belongs with the service code and is left for that side.

@@ -1,8 +1,10 @@
 /*
  * Shows a tray icon with a four-item context menu, loading the icon from app.ico in a folder under
- * the common program files directory, which it creates if absent. Only Quit does anything: it sets
- * a flag that callers poll through Quitting. Present shows or hides the icon, and Dispose hides it
- * and then releases it.
+ * the common program files directory, which it creates if absent. Quit sets a flag that callers poll
+ * through Quitting. Restart Monitoring records a request that callers poll through RestartRequested
+ * and consume with AcknowledgeRestart; repeated clicks before that collapse into one request, and a
+ * request is dropped once Quit has been chosen. Show and Show Groups do nothing yet. Present shows
+ * or hides the icon, and Dispose hides it and then releases it.
  */
 using System;
 using System.IO;
@@ -18,10 +20,42 @@
 		/// Set only by Quit_Click and never cleared, so once true it stays true.
 		/// </summary>
 		private Boolean _quitting = false;
+		/// <summary>
+		/// Set by Reset_Click and cleared by AcknowledgeRestart or Quit_Click. The menu handlers run
+		/// on the thread that owns the icon while callers poll from their own loop, so every access
+		/// goes through _restartLock and the test-and-clear in AcknowledgeRestart cannot lose a click.
+		/// </summary>
+		private Boolean _restartRequested = false;
+		private readonly Object _restartLock = new Object();
 
 		public Boolean Quitting
 		{ 
 			get { return _quitting; }
+		}
+
+		public Boolean RestartRequested
+		{
+			get
+			{
+				lock (_restartLock)
+				{
+					return _restartRequested;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears a pending Restart Monitoring request and reports whether there was one, so a
+		/// caller restarts exactly once per request however many times the item was clicked.
+		/// </summary>
+		public Boolean AcknowledgeRestart()
+		{
+			lock (_restartLock)
+			{
+				Boolean pending = _restartRequested;
+				_restartRequested = false;
+				return pending;
+			}
 		}
 
 		public Boolean Present
@@ -79,9 +113,22 @@
 		protected void Quit_Click(object sender, EventArgs e)
 		{
 			this._quitting = true;
+			// A quit supersedes any restart that has not been acted on yet.
+			lock (_restartLock)
+			{
+				this._restartRequested = false;
+			}
 		}
 		protected void Reset_Click(object sender, EventArgs e)
 		{
+			lock (_restartLock)
+			{
+				// Once Quit has been chosen the monitor is going away, so a restart is pointless.
+				if (!this._quitting)
+				{
+					this._restartRequested = true;
+				}
+			}
 		}
 		protected void Group_Click(object sender, EventArgs e)
 		{
